The password options carry default values for "must change password at next logon", "cannot change password" and "password never expires", but only hand them out raw. A configuration can turn on contradictory defaults, and every form must notice that itself. Each form must also decide for itself when a single user's current options replace the defaults.

The options object should supply the starting value of each of the three for a given number of users, honouring the single-user setting and never combining a required password change with either contradicting default. Existing properties and serialized data must stay as they are.

The class today is a plain holder. Its own header calls the six flags independent and says the get-only properties return them unchanged. That description is accurate, and it is also the weakness: three of the flags are defaults for account options that are not independent of each other, and a fourth, LoadAccountOptionsForSingleUser, decides whether those defaults matter at all. Nothing in the class expresses either relation, so whoever reads the properties has to supply it.

The contradiction is easy to state. Asking someone to change the password at next logon makes no sense when the same account may not change its password, and it is pointless when the password never expires. With MustChangePasswordAtNextLogonDefaultValue and PasswordNeverExpiresDefaultValue both true, the properties report true and true, and a form that copies them into its controls starts in a state it should never offer. The flags are simple configuration values, so nothing here prevents such a pair.

The single-user rule has the same shape. LoadAccountOptionsForSingleUser is returned as a bare flag, and its name suggests that when one user is being reset, the account's own options are the starting point instead of the defaults. The flag does not say what happens for several users, or for none. I read it literally: the current options apply when the flag is on and the count is exactly one, and the defaults apply in every other case. That reading should still be checked against the forms that consume the flag.

I want the class to answer the question a form really has: what should this option start as for this many users? So I add one method per option, GetInitialMustChangePasswordAtNextLogon, GetInitialCannotChangePassword and GetInitialPasswordNeverExpires, each taking the user count and the current value of that option. They share UsesCurrentAccountOptions, which is public because a form needs the answer before it spends a directory read on the current values. When it returns false, the current value argument is ignored and the form can pass false.

For the contradiction, one side has to yield, and I let the required change yield to the other two. Cannot change and never expires describe a lasting property of the account, typical of service accounts, while must change is a one-time request that such an account cannot sensibly fulfil. This also keeps the rule in one place: only the must-change method combines flags, and the other two return their configured default as it stands. Cannot change and never expires do not contradict each other, so both may start as true.

I considered settling the conflict in the constructor or in the existing getter. Rejecting a contradictory combination would make configurations that load today fail, and quietly lowering the flag would change what current readers of the property receive, including any editor that shows the saved setting. The reset password settings class keeps an AllPasswordOptions instance in a readonly field and exposes it through a property, so the raw values can travel further than one form. Leaving the six properties alone and adding the derived answers beside them avoids both problems. I also add no field, because the type is serializable and its private fields are what gets persisted; a stored cache of the result would alter that for no benefit.

Two inputs show the difference. Take must change true, cannot change false, never expires true and single-user loading off, with three users selected. The properties give true, false, true today and continue to do so, while the new methods give false, false, true. Now turn single-user loading on and select one user whose current values are true, false, false. UsesCurrentAccountOptions(1) returns true and the methods return exactly those values, so the never-expires default does not leak into an account that does not have it.

Current values pass through without the conflict rule. They describe what the account holds, and correcting them would show an administrator something other than the real state. A count of zero or below falls to the defaults, which suits a form opened before anyone is chosen; I see no reason to throw there. The header comment has to change too, since calling the flags independent would no longer fit a class that combines them, but its statements about serialization and about the values never changing still hold.

Tests should pin down the eight combinations of the three defaults with loading off: the must-change answer is true only when its own default is on and the other two are off, and the other answers equal their defaults. They should also cover counts of zero, one and two with loading on, passing current values opposite to the defaults so that the source of each result is unambiguous. One last check should confirm that the raw properties still return a contradictory trio as it was given. Forms that compute these starting values themselves probably exist, and moving them to the new methods can follow separately.

@@ -1,6 +1,8 @@
 /*
- * Holds six independent boolean flags that the constructor sets once and get-only properties
- * return unchanged. [Serializable] marks the type for runtime serialization, which persists these
+ * Holds six boolean flags that the constructor sets once and get-only properties return
+ * unchanged. The GetInitial methods combine them into the starting values of the three account
+ * options for a given number of users, so that contradictory defaults are settled in one place.
+ * [Serializable] marks the type for runtime serialization, which persists these
  * private fields. Since they are readonly and no member changes them, an instance keeps the same
  * values for its whole lifetime.
  */
@@ -60,12 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Starting value of "must change password at next logon" when userCount users are reset.
+        /// The configured default gives way if either of the other two defaults is on, because
+        /// both contradict a required change. The current value of a single user is returned as
+        /// it is, so that the real state of the account is shown.
+        /// </summary>
+        public bool GetInitialMustChangePasswordAtNextLogon(int userCount, bool currentValue)
+        {
+            if (UsesCurrentAccountOptions(userCount))
+            {
+                return currentValue;
+            }
+
+            return mustChangePasswordAtNextLogonDefaultValue
+                && !cannotChangePasswordDefaultValue
+                && !passwordNeverExpiresDefaultValue;
+        }
+
         public bool CannotChangePasswordDefaultValue
         {
             get
             {
                 return cannotChangePasswordDefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Starting value of "cannot change password" when userCount users are reset.
+        /// currentValue is ignored unless UsesCurrentAccountOptions is true for that count.
+        /// </summary>
+        public bool GetInitialCannotChangePassword(int userCount, bool currentValue)
+        {
+            return UsesCurrentAccountOptions(userCount) ? currentValue : cannotChangePasswordDefaultValue;
         }
 
         public bool PasswordNeverExpiresDefaultValue
@@ -76,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Starting value of "password never expires" when userCount users are reset.
+        /// currentValue is ignored unless UsesCurrentAccountOptions is true for that count.
+        /// </summary>
+        public bool GetInitialPasswordNeverExpires(int userCount, bool currentValue)
+        {
+            return UsesCurrentAccountOptions(userCount) ? currentValue : passwordNeverExpiresDefaultValue;
+        }
+
         public bool LoadAccountOptionsForSingleUser
         {
             get
@@ -83,5 +121,15 @@
                 return loadAccountOptionsForSingleUser;
             }
         }
+
+        /// <summary>
+        /// True when the account options start from the user's current values instead of the
+        /// configured defaults: loading is switched on and exactly one user is reset. Callers can
+        /// ask this first and skip reading the current values when the answer is false.
+        /// </summary>
+        public bool UsesCurrentAccountOptions(int userCount)
+        {
+            return loadAccountOptionsForSingleUser && userCount == 1;
+        }
     }
 }
